The registration handoff can only ever be created, never undone. Once the per-user registry value points at the data folder and the encrypted subset file is written, nothing lets the application withdraw it, for example when the user changes their mind or the step is cancelled. A failed send also leaves debris behind. If the registry value is written and the file step then throws, the call returns false but the pointer stays and leads readers to a missing or half-written file. A withdrawal path is wanted, and a failed file step should leave no pointer behind.

Today SendRegistrationData puts the three values on the shared RegistrationInfo singleton. It then calls CreateRegistryKey, which sets PathToSubsetInfo under the IXVEVO\TCS subkey of the user's hive, and then CreateRegistrationSubsetFile, which writes the encrypted XML. Any exception from either step is logged and turned into false. The comment in that method only states that a failure in the registry step prevents the file. The reverse case is not handled: CreateRegistryKey has already succeeded when CreateRegistrationSubsetFile throws.

That second case is the real weakness. Say CreateDirectory succeeds but the StreamWriter cannot open or write the file because it is locked or the disk is full. The rethrow in CreateRegistrationSubsetFile reaches SendRegistrationData, and the caller gets false. The registry value still reads "%AppData%\IXVEVO\IXVEVO Setup\REGDATA\", though. Whatever consumes that pointer finds either no RegistrationSubset.xml or an empty or partial one. So a false result currently says nothing about what state the machine is in.

The other gap is that the class has no inverse of SendRegistrationData at all. Writing the value and the file is the whole job of this helper, so withdrawing them belongs here too, not in some caller that would have to rebuild the path, open the user hive and know the value name.

I want both outcomes to rest on the same two primitives: removing the registry value and removing the subset file. The public withdrawal method and the rollback inside SendRegistrationData then differ only in how they treat failures. To make that possible I pull two things out of the existing methods. The first is how the current user's root key is opened through NativeMethods from the duplicated user token. The second is how the subset file path is built and expanded. CreateRegistryKey and CreateRegistrationSubsetFile then call those helpers, so the write side and the removal side cannot drift apart on path or hive.

I considered deleting the whole IXVEVO\TCS subkey instead of just the value. This code creates that subkey only when it is missing, and other values may well live there, so I only delete PathToSubsetInfo. I also delete it only when it still holds exactly the folder string this class writes, compared without regard to case. If something else has since pointed it elsewhere, the value is left alone. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so the comparison works against the literal %AppData% form. SetValue stores that form, as the constant's comment notes. The REGDATA folder is also left in place, since ModuleHelper.CreateDirectory may share it with other content.

For rollback, SendRegistrationData tracks whether CreateRegistryKey returned. If the exception comes from the registry step itself, nothing new was written, and nothing is touched, exactly as today. If it comes from the file step, the catch block first logs the original error as before. It then runs a best-effort undo that removes the value and deletes any file at the target path. Each part sits in its own try/catch that only logs, so a second failure during cleanup cannot replace the original exception or stop the other part from running. The return value stays false in every failure case.

One consequence is deliberate. If an earlier send succeeded and a later one fails in the file step, the rollback also removes the earlier pointer and file, because they share the same value and path. I think that is the right reading of false: after a failed file step, no handoff is present at all, rather than a stale one with details that no longer match the singleton.

The public withdrawal removes the registry value first and the file second. That order matters when the second step fails. A leftover file without a pointer is harmless to a reader that starts from the registry. A pointer without a file is the very state this work is meant to stop producing. After both succeed it empties the singleton through a new Clear method on RegistrationInfo that resets all six fields to string.Empty. Otherwise a later send would carry over names or values from the withdrawn one. Clear is a plain method, so neither XmlSerializer nor the data contract picks it up, and the stored XML format is unchanged. Like SendRegistrationData, the withdrawal logs any exception line by line and returns false.

File removal checks File.Exists before File.Delete. The expanded folder may not exist at all, and File.Delete throws when the directory part of the path is missing. A missing file is therefore a quiet no-op. The registry side is just as tolerant: a missing subkey or a missing value is not an error, because DeleteValue is called with throwOnMissingValue false and a null subkey ends the method early.

Two examples make the change concrete. In the first, the file write throws an IOException after the registry step. Today the result is false, PathToSubsetInfo holds "%AppData%\IXVEVO\IXVEVO Setup\REGDATA\", and RegistrationSubset.xml is missing or partial. Afterwards the result is still false, the IOException is logged as before, the value is gone, and any partial file is deleted, or its deletion failure is logged too. In the second, the withdrawal is called after a successful send. The value is deleted, the file under REGDATA is deleted, Email, EmailConsent and Country on the singleton are empty again, and the result is true. Calling it a second time also returns true and changes nothing.

What stays as it is: when ModuleHelper.CreateDirectory returns false, CreateRegistrationSubsetFile still returns normally without writing, and SendRegistrationData still reports success with the pointer in place. That path raises no exception, so the rollback does not apply to it, and changing its result is outside this task. The file comment and the comment on the rethrow in CreateRegistrationSubsetFile are updated to describe the rollback. The header comment now mentions withdrawal.

The concatenation comment that explained the backslash in the path moves to the new path helper, where the concatenation now lives. The comment on how the root key is obtained moves to the root-key helper in the same way. The Hcu_hklm variable name and the explicit Dispose in CreateRegistryKey stay. In the new removal code I wrap both keys in using statements. A using over a null subkey is legal, so the null check can sit inside it.

Tests should pin down several things. A failing file step after a successful registry step must leave no PathToSubsetInfo value and no file. A failing registry step must leave an existing value untouched. Withdrawal must not delete a value that holds a different path. Withdrawal must succeed when nothing was ever sent. After withdrawal, the singleton's fields must all be empty strings and must serialize as empty elements, not be omitted. The caller that only checks IsMcAfeeInstalled is unaffected, since that method is untouched.

@@ -3,7 +3,9 @@
  * over by storing them in a shared singleton, pointing a per-user registry value at a data folder,
  * and writing the singleton there as encrypted XML. SendRegistrationData drives the handoff: the
  * registry step runs before the file step, and any exception from either is logged line by line
- * and turned into a false result.
+ * and turned into a false result. When the file step fails after the registry value was written,
+ * the value and any file at the target path are taken back out, so no pointer is left leading to a
+ * missing or partial file. RemoveRegistrationData withdraws a completed handoff the same way.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
 
         public static bool SendRegistrationData(string email, string emailConsent, string country)
         {
+            bool registryValueWritten = false;
             try
             {
                 // These three values land on the shared singleton, so they persist into later
@@ -65,8 +68,11 @@
                 RegistrationInfo.Instance.EmailConsent = emailConsent;
                 RegistrationInfo.Instance.Country = country;
 
-                // Order matters on failure: if the registry step throws, no file is written.
+                // Order matters on failure: if the registry step throws, no file is written and
+                // nothing is rolled back; if the file step throws, the registry value is removed
+                // again so it does not point at a missing or partial file.
                 CreateRegistryKey();
+                registryValueWritten = true;
                 CreateRegistrationSubsetFile();
 
                 return true;
@@ -75,15 +81,46 @@
             {
                 LogToFile(new[] { e.Message, e.StackTrace });
 
+                if (registryValueWritten)
+                {
+                    RollBackHandoff();
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// Withdraws a handoff made by SendRegistrationData: the registry value is deleted when it
+        /// still holds the data folder written here, the subset file is deleted if present, and the
+        /// shared registration details are emptied. The REGDATA folder and the registry subkey are
+        /// left in place. Any exception is logged line by line and turned into a false result.
+        /// </summary>
+        public static bool RemoveRegistrationData()
+        {
+            try
+            {
+                // The pointer goes first: if the file cannot be deleted afterwards, a leftover file
+                // without a pointer is harmless to a reader, while a pointer without a file is not.
+                RemoveRegistryValue();
+                RemoveRegistrationSubsetFile();
+                RegistrationInfo.Instance.Clear();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogToFile(new[] { e.Message, e.StackTrace });
+
+                return false;
+            }
+        }
+
         private static void CreateRegistryKey()
         {
-            // The root key is obtained through NativeMethods from a duplicated user token, and the
-            // subkey is opened writable so SetValue can succeed.
-            RegistryKey Hcu_hklm = NativeMethods.GetCurrentUserRegistryKey(NativeMethods.DuplicateTokenEx(NativeMethods.OpenUserToken()));
+            // The root key is the current user's hive, and the subkey is opened writable so
+            // SetValue can succeed.
+            RegistryKey Hcu_hklm = OpenCurrentUserRoot();
             RegistryKey registryKey = Hcu_hklm.OpenSubKey(InformMcafeeRegPath, true);
          
           // A missing subkey is created with read/write subtree permission instead of being
@@ -101,6 +138,87 @@
             Hcu_hklm.Dispose();
         }
 
+        /// <summary>
+        /// The root key is obtained through NativeMethods from a duplicated user token; the caller
+        /// owns the returned key and disposes it.
+        /// </summary>
+        private static RegistryKey OpenCurrentUserRoot()
+        {
+            return NativeMethods.GetCurrentUserRegistryKey(NativeMethods.DuplicateTokenEx(NativeMethods.OpenUserToken()));
+        }
+
+        /// <summary>
+        /// Deletes the pointer value only while it still holds the folder written by
+        /// CreateRegistryKey; a missing subkey or value is not an error, and the subkey itself is
+        /// kept because other values may live under it.
+        /// </summary>
+        private static void RemoveRegistryValue()
+        {
+            using (RegistryKey Hcu_hklm = OpenCurrentUserRoot())
+            using (RegistryKey registryKey = Hcu_hklm.OpenSubKey(InformMcafeeRegPath, true))
+            {
+                if (registryKey == null)
+                {
+                    return;
+                }
+
+                // Read unexpanded so the comparison is against the literal %AppData% form that
+                // SetValue stored.
+                var current = registryKey.GetValue(InformMcafeeRegKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (current != null && string.Equals(current, McafeeRegDataPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    registryKey.DeleteValue(InformMcafeeRegKey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subset file if it exists; the REGDATA folder is left alone.
+        /// </summary>
+        private static void RemoveRegistrationSubsetFile()
+        {
+            var filePath = GetRegistrationSubsetFilePath();
+
+            // File.Delete throws when the folder itself is missing, so check first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort undo after the file step fails. Each part is tried on its own and only
+        /// logged on failure, so the original exception stays the one SendRegistrationData reports.
+        /// </summary>
+        private static void RollBackHandoff()
+        {
+            try
+            {
+                RemoveRegistryValue();
+            }
+            catch (Exception e)
+            {
+                LogToFile(new[] { e.Message, e.StackTrace });
+            }
+
+            try
+            {
+                RemoveRegistrationSubsetFile();
+            }
+            catch (Exception e)
+            {
+                LogToFile(new[] { e.Message, e.StackTrace });
+            }
+        }
+
+        private static string GetRegistrationSubsetFilePath()
+        {
+            // Plain concatenation gives ...\REGDATA\RegistrationSubset.xml because the folder
+            // constant already ends with a backslash; the %AppData% part is expanded for the user
+            // by NativeMethods.
+            return NativeMethods.ExpandEnvironmentPathForUser(string.Format("{0}{1}", McafeeRegDataPath, McafeeRegDataFilename));
+        }
+
         private static void CreateRegistrationSubsetFile()
         {
             try
@@ -124,10 +242,8 @@
                     // output rather than raw bytes.
                     var tripleDes = new CTripleDES(byteKey, byteIV);
                     string result = tripleDes.Encrypt(xml);
-                    // Plain concatenation gives ...\REGDATA\RegistrationSubset.xml because the
-                    // folder constant already ends with a backslash; the %AppData% part is
-                    // expanded for the user by NativeMethods.
-                    var filePath = NativeMethods.ExpandEnvironmentPathForUser(string.Format("{0}{1}", McafeeRegDataPath, McafeeRegDataFilename));
+                    // The same expanded path is used when the handoff is withdrawn or rolled back.
+                    var filePath = GetRegistrationSubsetFilePath();
 
                     // The file is written only when ModuleHelper.CreateDirectory returns true;
                     // otherwise this method returns normally and SendRegistrationData still
@@ -146,7 +262,8 @@
             {
                 LogToFile(new[] { e.Message, e.StackTrace });
                 // Rethrows after logging, so SendRegistrationData catches it, logs the same
-                // message and stack trace again, and returns false.
+                // message and stack trace again, rolls back the registry value and any file
+                // written here, and returns false.
                 throw;
             }
         }
@@ -182,7 +299,8 @@
         private string _country = string.Empty;
 
         /// <summary>
-        /// Created on first access; every caller reads and writes this one shared instance.
+        /// Created on first access; every caller reads and writes this one shared instance, which
+        /// RemoveRegistrationData empties again through Clear.
         /// </summary>
         public static RegistrationInfo Instance
         {
@@ -194,6 +312,20 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Resets every field to the same empty default a new instance starts with, so a later
+        /// serialization writes empty elements rather than details from a withdrawn handoff.
+        /// </summary>
+        public void Clear()
+        {
+            _firstName = string.Empty;
+            _lastName = string.Empty;
+            _fullName = string.Empty;
+            _email = string.Empty;
+            _emailConsent = string.Empty;
+            _country = string.Empty;
         }
 
         [XmlElement("FirstName"), DataMember(Name = "FirstName")]
